The detail's links to its invoice, run and template each spell out the same association name and role over and over: in the mapping attribute, in both accessors of the entity property and in both accessors of the matching reference property. A slip in any one copy still compiles, and would leave two properties for the same link disagreeing. Each association should be described in a single place that all its accessors and its mapping share. Property names, mapping values, serialization and the handling of null must stay exactly as they are for existing callers.

The detail carries three associations, and each is exposed twice: as an entity property such as Invoice, and as a reference property such as InvoiceReference. Both talk to the relationship manager using a qualified association name and a target role. Today every accessor writes those two strings out for itself, behind a long cast to IEntityWithRelationships, so the one thing that differs between the three pairs is buried in the middle of very long lines.

Counting one association makes the problem plain. For invoices, FK_RecurringInvoiceRunDetails_Invoices appears in the mapping attribute, in the getter and setter of Invoice, and in the getter and initializer of InvoiceReference. That is five copies, four of them with the Callator prefix attached and one with it passed as a separate argument. The run and template associations repeat the same pattern, which gives fifteen copies across three names.

The compiler checks none of these strings. If the setter of Run named the template association by accident, the file would still build, and the mistake would only surface when that accessor is used. The template name is the easiest to get wrong, because it contains MemberARTransactionTemplates while the property, the type and the role all say ARTransactionTemplate. Nothing in the present lines is misspelled as far as I can read them; the weakness is that keeping them right depends on care in five spots per link.

I want each name written once. Private constants suit this well, because the mapping attribute needs compile-time values and a constant is allowed there, while a static readonly field is not. The attribute takes the namespace and the association name as separate arguments, whereas the relationship manager calls take them joined by a dot. So I keep the bare name as the literal and build the qualified form from it as a second constant.

Joining the parts inside a helper would be shorter, but it would build a new string on every read of a navigation property. A concatenation of constants is folded at compile time, so the qualified form costs nothing at run time and is the same text as now. For the run it comes to Callator.FK_RecurringInvoiceRunDetails_RecurringInvoiceRuns, exactly what the present getter passes.

For the entity properties I go one step further and let them work through their reference property. The present Invoice getter fetches the related reference and returns its Value; the present InvoiceReference getter fetches the same reference with the same arguments. Returning InvoiceReference.Value is therefore the same operation with one lookup. It also removes the possibility of the entity property and the reference property pointing at different associations.

That leaves two kinds of call to the relationship manager: fetching a reference, and initializing one from a supplied object. I put each in a small generic private method that holds the cast. Both need a class constraint on the type parameter, matching what the relationship manager methods ask for. No further interface constraint should be needed, since the program already creates its set of details through CreateObjectSet, which belongs to the version of the framework where class alone is enough.

Null is the case that needs most care, because the two kinds of property treat it differently on purpose. Take detail.Invoice = null. The present setter fetches the reference for Callator.FK_RecurringInvoiceRunDetails_Invoices and role Invoice, then assigns null to its Value. With the new setter, InvoiceReference returns that same reference and null is assigned to its Value. The link is cleared in both cases, so passing a null invoice keeps its meaning.

Now take detail.InvoiceReference = null. The present setter tests the value, finds it null and does nothing. The new setter always calls the shared initializer, but that method makes the same test before it touches the relationship manager, so null is still ignored and no exception is introduced. With a real EntityReference of Invoice, both versions call InitializeRelatedReference with the same name, the same role and the same object.

An alternative is to introduce a small descriptor object per association, holding name and role together. That would reduce the argument count, but the attribute could not read from it, so the strings would still have to exist as constants alongside it. Another option is to leave the strings alone and only shorten the cast, which tidies the look while keeping the actual hazard. Neither seems better than constants plus two short methods.

The public surface has to stay put. The property names, their types and the order of attributes do not move, and the attribute arguments evaluate to the same three strings as before, so the model mapping reads the same metadata. The new members are private constants and private methods without a DataMember marking, so they add nothing to the data contract. Constants are not instance state either, so the Serializable side is unaffected.

I considered touching the scalar keys as well, since each association also has one. They do not use the association strings at all, so they have no part in this problem, and changing how they report would alter what callers observe. The container's AddToRecurringInvoiceRunDetails keeps receiving the same kind of detail, populated through the same properties, so nothing there needs to follow.

The comments need a light touch. The description of Invoice already says that it gets and sets the Value of InvoiceReference, which becomes literally true. The remarks about ignored nulls on the reference properties still hold. The header should mention where the association names live and that entity properties go through their references, because someone adding a fourth link would otherwise copy an older habit.

A useful test would pin the metadata and the behaviour separately. By reflection, each of the three entity properties should carry Callator, its own association name and its own role. On a fresh detail, setting Run and reading RunReference.Value should give the same object, and likewise for the invoice and template pairs. Setting an entity property to null should clear the reference, while assigning null to a reference property should leave the linked object in place.

@@ -5,7 +5,8 @@
  * to the tracker through ReportPropertyChanging and ReportPropertyChanged. The first factory wires
  * the navigation objects and hands the detail to the run's container, while the second only fills
  * in raw key values. The Run association is the one RecurringInvoiceRun.Details reads, so a run
- * reaches its details through that collection.
+ * reaches its details through that collection. The Associations region names each association and
+ * role once, and every entity property works through its matching reference property.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -89,6 +90,83 @@
         #endregion
 
 
+        #region Associations
+        /// <summary>
+        /// Model namespace that qualifies the association names below.
+        /// </summary>
+        private const string AssociationNamespace = "Callator";
+
+        /// <summary>
+        /// Association between a detail and its invoice, as the mapping attribute expects it.
+        /// </summary>
+        private const string InvoiceAssociation = "FK_RecurringInvoiceRunDetails_Invoices";
+
+        /// <summary>
+        /// Qualified form of InvoiceAssociation, as the relationship manager expects it.
+        /// </summary>
+        private const string InvoiceAssociationFullName = AssociationNamespace + "." + InvoiceAssociation;
+
+        /// <summary>
+        /// Role of the invoice at the far end of InvoiceAssociation.
+        /// </summary>
+        private const string InvoiceRole = "Invoice";
+
+        /// <summary>
+        /// Association between a detail and its owning run, as the mapping attribute expects it.
+        /// </summary>
+        private const string RunAssociation = "FK_RecurringInvoiceRunDetails_RecurringInvoiceRuns";
+
+        /// <summary>
+        /// Qualified form of RunAssociation, as the relationship manager expects it.
+        /// </summary>
+        private const string RunAssociationFullName = AssociationNamespace + "." + RunAssociation;
+
+        /// <summary>
+        /// Role of the run at the far end of RunAssociation; it differs from the property name Run.
+        /// </summary>
+        private const string RunRole = "RecurringInvoiceRun";
+
+        /// <summary>
+        /// Association between a detail and its template, as the mapping attribute expects it. The
+        /// name says MemberARTransactionTemplates, unlike the role and the property.
+        /// </summary>
+        private const string TemplateAssociation = "FK_RecurringInvoiceRunDetails_MemberARTransactionTemplates";
+
+        /// <summary>
+        /// Qualified form of TemplateAssociation, as the relationship manager expects it.
+        /// </summary>
+        private const string TemplateAssociationFullName = AssociationNamespace + "." + TemplateAssociation;
+
+        /// <summary>
+        /// Role of the template at the far end of TemplateAssociation.
+        /// </summary>
+        private const string TemplateRole = "ARTransactionTemplate";
+
+        /// <summary>
+        /// Fetches the reference object for one association. The reference properties return it
+        /// as it is, and the entity properties read and write its Value.
+        /// </summary>
+        private global::System.Data.Objects.DataClasses.EntityReference<TEntity> GetLinkReference<TEntity>(string associationFullName, string role)
+            where TEntity : class
+        {
+            return ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TEntity>(associationFullName, role);
+        }
+
+        /// <summary>
+        /// Initializes one association from a supplied reference object. A null reference is
+        /// ignored; a link is cleared by assigning null to the entity property instead.
+        /// </summary>
+        private void InitializeLinkReference<TEntity>(string associationFullName, string role, global::System.Data.Objects.DataClasses.EntityReference<TEntity> reference)
+            where TEntity : class
+        {
+            if (reference != null)
+            {
+                ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<TEntity>(associationFullName, role, reference);
+            }
+        }
+        #endregion
+
+
         #region Properties
         /// <summary>
         /// Entity key; a same-value assignment skips the notifications, unlike the other scalar
@@ -218,18 +296,18 @@
         /// Gets and sets the Value of InvoiceReference, so assigning null clears the link.
         /// </summary>
         [XmlIgnoreAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("Callator", "FK_RecurringInvoiceRunDetails_Invoices", "Invoice")]
+        [EdmRelationshipNavigationPropertyAttribute(AssociationNamespace, InvoiceAssociation, InvoiceRole)]
         [SoapIgnoreAttribute()]
         [DataMemberAttribute()]
         public Invoice Invoice
         {
             get
             {
-                return ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Invoice>("Callator.FK_RecurringInvoiceRunDetails_Invoices", "Invoice").Value;
-            }
-            set
-            {
-                ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Invoice>("Callator.FK_RecurringInvoiceRunDetails_Invoices", "Invoice").Value = value;
+                return InvoiceReference.Value;
+            }
+            set
+            {
+                InvoiceReference.Value = value;
             }
         }
     
@@ -243,14 +321,11 @@
         {
             get
             {
-                return ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Invoice>("Callator.FK_RecurringInvoiceRunDetails_Invoices", "Invoice");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Invoice>("Callator.FK_RecurringInvoiceRunDetails_Invoices", "Invoice", value);
-                }
+                return GetLinkReference<Invoice>(InvoiceAssociationFullName, InvoiceRole);
+            }
+            set
+            {
+                InitializeLinkReference<Invoice>(InvoiceAssociationFullName, InvoiceRole, value);
             }
         }
     
@@ -260,17 +335,17 @@
         /// </summary>
         [XmlIgnoreAttribute()]
         [DataMemberAttribute()]
-        [EdmRelationshipNavigationPropertyAttribute("Callator", "FK_RecurringInvoiceRunDetails_RecurringInvoiceRuns", "RecurringInvoiceRun")]
+        [EdmRelationshipNavigationPropertyAttribute(AssociationNamespace, RunAssociation, RunRole)]
         [SoapIgnoreAttribute()]
         public RecurringInvoiceRun Run
         {
             get
             {
-                return ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<RecurringInvoiceRun>("Callator.FK_RecurringInvoiceRunDetails_RecurringInvoiceRuns", "RecurringInvoiceRun").Value;
-            }
-            set
-            {
-                ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<RecurringInvoiceRun>("Callator.FK_RecurringInvoiceRunDetails_RecurringInvoiceRuns", "RecurringInvoiceRun").Value = value;
+                return RunReference.Value;
+            }
+            set
+            {
+                RunReference.Value = value;
             }
         }
     
@@ -283,14 +358,11 @@
         {
             get
             {
-                return ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<RecurringInvoiceRun>("Callator.FK_RecurringInvoiceRunDetails_RecurringInvoiceRuns", "RecurringInvoiceRun");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<RecurringInvoiceRun>("Callator.FK_RecurringInvoiceRunDetails_RecurringInvoiceRuns", "RecurringInvoiceRun", value);
-                }
+                return GetLinkReference<RecurringInvoiceRun>(RunAssociationFullName, RunRole);
+            }
+            set
+            {
+                InitializeLinkReference<RecurringInvoiceRun>(RunAssociationFullName, RunRole, value);
             }
         }
     
@@ -298,7 +370,7 @@
         /// Template link through its own association; assigning null clears it, and its scalar
         /// counterpart is ARTransactionTemplateID.
         /// </summary>
-        [EdmRelationshipNavigationPropertyAttribute("Callator", "FK_RecurringInvoiceRunDetails_MemberARTransactionTemplates", "ARTransactionTemplate")]
+        [EdmRelationshipNavigationPropertyAttribute(AssociationNamespace, TemplateAssociation, TemplateRole)]
         [DataMemberAttribute()]
         [XmlIgnoreAttribute()]
         [SoapIgnoreAttribute()]
@@ -306,11 +378,11 @@
         {
             get
             {
-                return ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ARTransactionTemplate>("Callator.FK_RecurringInvoiceRunDetails_MemberARTransactionTemplates", "ARTransactionTemplate").Value;
-            }
-            set
-            {
-                ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ARTransactionTemplate>("Callator.FK_RecurringInvoiceRunDetails_MemberARTransactionTemplates", "ARTransactionTemplate").Value = value;
+                return ARTransactionTemplateReference.Value;
+            }
+            set
+            {
+                ARTransactionTemplateReference.Value = value;
             }
         }
     
@@ -323,14 +395,11 @@
         {
             get
             {
-                return ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<ARTransactionTemplate>("Callator.FK_RecurringInvoiceRunDetails_MemberARTransactionTemplates", "ARTransactionTemplate");
-            }
-            set
-            {
-                if ((value != null))
-                {
-                    ((global::System.Data.Objects.DataClasses.IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<ARTransactionTemplate>("Callator.FK_RecurringInvoiceRunDetails_MemberARTransactionTemplates", "ARTransactionTemplate", value);
-                }
+                return GetLinkReference<ARTransactionTemplate>(TemplateAssociationFullName, TemplateRole);
+            }
+            set
+            {
+                InitializeLinkReference<ARTransactionTemplate>(TemplateAssociationFullName, TemplateRole, value);
             }
         }
         #endregion
